The memory game is hard to play as it stands. The board does not appear until the first key press. The first card of a turn flips back as soon as the player moves toward the second one. Pressing Enter again on that open card, or on a pair already found, still counts as a flip. Results show as a stray word printed over the cards, and every pressed letter is echoed onto the board.

Turns should behave like a real memory game:
- the board is visible from the start;
- the first card stays face up until the turn ends;
- pointless presses are ignored and not counted;
- a clear status area below the grid shows level, flips, pairs found and what to do next.

The description's "doesn't work yet" remark should go.

Play only draws the board from inside the loop, after playerinput returns. So the player looks at an empty or stale console until they press a key that happens to be a valid move or Enter. The first visible frame already shows either a step away from the start cell or the face of the start cell after Enter. That is the first thing I want to fix: clear the console and draw the whole grid, with the highlight on (0,0), before the loop starts.

The bigger problem is how UpgradedView treats the first card of a turn. On Enter it puts the face into the cursor slot, paints, and then puts the original reference back. For a face-down card that original is backwhite. The next W/A/S/D press therefore redraws that cell face down. The player never sees both cards together while choosing the second one. Apart from a match, the only time they appear together is after a mismatch, because the loop then repaints the first face by hand with paint. On a 2-by-2 board, for example, Enter on (0,0) shows its face. D moves to (1,0) and (0,0) goes back to the striped pattern. Enter there shows (1,0). Only then, if the two differ, is (0,0) painted again.

I want UpgradedView to know about an open card. It will take a flag plus the open position, in place of the success parameter it currently receives and never reads. While the flag is set, the open cell holds its face during the paint and is restored afterwards, like the cursor slot. Play passes picks == 1 as the flag and the Temp position as the open cell. picks is exactly 1 between the first and second flip of a turn, so this covers the whole window. After a turn is resolved, the "t" redraw passes false, so unmatched cards fall face down again.

The order of the temporary swaps matters when the cursor sits on the open card. If the open face goes in first and the cursor copy is taken afterwards, the highlight copies the face and paints red top and bottom rows over it. That is the right look for "you are on the open card". On restore, the cursor slot gets back its copy, which is the face. Then the open slot gets back the reference saved before the face went in, which is backwhite. So when both are the same cell, the last write leaves the face-down pattern, as it must. Restoring in the other order would leave a face in cards, and ContainsBack would then treat an unmatched card as matched. I could instead have Play keep painting the first face with paint after each move. But that would paint over the highlight and duplicate what UpgradedView already does for the cursor, so I keep the logic in UpgradedView.

With the first card visible, the manual repaint in the mismatch branch becomes redundant. The UpgradedView call for the second Enter runs while picks is still 1, so it already shows both faces. What stays is the pause on Console.ReadKey(true), so the player can look before the cards turn back.

The second weakness is what counts as a flip. points goes up on every Enter, and its own comment says so: repeats on the same card or on matched cards included. Take Enter twice on (0,0). Today that gives picks 2 and points 2. CheckforSuccess refuses the same cell, so it is a "no match" that waits for a key. Or take Enter on a matched card A1 and then on its partner A2. Both presses count, and CheckforSuccess reports a fresh success and rewrites the same faces.

These presses cost the player against the size * 10 limit for no reason. They would also make any pairs counter wrong, because one pair would be found twice. Under the new lines, Enter on a cell that is no longer face down, or on the cell already open in this turn, becomes a plain redraw with action "t". That press is not drawn as a flip, not counted and not picked. A message explains why. In the first example, two Enter presses on (0,0) now leave picks at 1 and points at 1, and the status says the card is already open.

To decide "matched" I need the same test ContainsBack uses. That is a row-by-row string comparison against backwhite, which works because matched slots hold firstcards arrays and never equal the striped rows. I pull that comparison out of ContainsBack into a small IsFaceDown helper. ContainsBack then just loops over cards with it, and its result is unchanged. Play can ask the question for a single cell. A reference check against backwhite would also work, given Array.Fill. But keeping one definition of "face down" means CheckforWin and the new guard cannot drift apart.

Between draws, cards only ever holds backwhite or a matched face. UpgradedView always restores its temporary changes before returning. So the check in Play sees the true state.

The third weakness is feedback. CheckforSuccess prints "jaja" with Console.WriteLine wherever the cursor happened to be left. paint ends each card by placing the cursor at its left edge one row below, so the word lands inside the board. There is no count of flips or pairs anywhere. I take the WriteLine out of CheckforSuccess and add a ShowStatus method. It writes two lines starting at row size * 12, which is the first row below the grid. The last card row starts at (size - 1) * 12 and is ten rows tall, so this does not collide.

The first status line holds the level, the flips against the size * 10 limit that decides LevelCompleted, and pairs found out of size * size / 2. The second line holds a message. Both lines are padded with spaces to at least the board width, so a shorter message fully overwrites a longer earlier one.

The messages follow the turn:
- "Pick a card." or "Pick a second card." after moves;
- an explanation for an ignored Enter;
- "Match!" when a pair is found;
- "No match. Press any key…" before the pause;
- a closing line with the flip count when CheckforWin ends the loop.

pairsFound increases only on success. Because matched cells can no longer be picked, each pair is counted once. When picks reaches 2, I skip the regular status refresh, since the result message replaces it straight away.

Two small console details belong to the same goal. playerinput calls Console.ReadKey() without intercept, so every W, A, S or D is echoed at the cursor position, on top of a card. I switch it to ReadKey(true). I also hide the cursor while playing, so it does not blink on the last painted row. After the loop I move it below the status lines and make it visible again, so whatever the caller prints next does not overwrite the final board. I only ever set CursorVisible and never read it, which keeps this usable outside Windows.

Some things stay as they are. An invalid level still throws from randomPositions before anything is drawn, because the Console.Clear comes after that call. The score rule, level and points assignment are unchanged. The only difference in score is that ignored presses no longer add points. CheckforSuccess keeps its same-cell guard, which is now unreachable from Play but harmless. The Description loses its "doesn't work yet" remark, and comments that describe the old counting or the old repaint are corrected.

A test of the pure parts should pin down a few things. IsFaceDown is true for backwhite and false for every firstcards entry. ContainsBack gives the same answers as before. UpgradedView leaves cards with the same references it received, including when the cursor and the open card are the same cell. A scripted game on level 1 with a repeated Enter and an Enter on a matched card should end with points equal to the real number of flips.

@@ -18,7 +18,7 @@
         #region Properties
 
         public override string Name => "Memory";
-        public override string Description => "Find all pairs as fast as possible, use wasd to move to a card and turn it with enter. (game doesn't work yet :(( )";
+        public override string Description => "Find all pairs as fast as possible, use wasd to move to a card and turn it with enter.";
         public override string Rules => "If the cards aren't identical they are turned around again. If they're the same they're eliminated.";
         public override string Credits => "Sam Sample - sam.sample@school.example";
         public override int Year => 2023;
@@ -28,7 +28,8 @@
 
         #endregion
         /// <summary>
-        /// Loops until every pair is matched and counts each Enter press as a point; levels outside
+        /// Loops until every pair is matched and counts each accepted flip as a point; Enter on a
+        /// matched card or on the card already open in this turn is ignored. Levels outside
         /// 1 to 3 make randomPositions throw ArgumentException before anything is drawn. The
         /// returned score marks the level completed only when the flip count stays at or below ten
         /// times the grid side.
@@ -45,8 +46,8 @@
             int picks = 0;
             int PlayerPositionX = 0;
             int PlayerPositionY = 0;
-            // Counts every Enter press, including repeat presses on the same card or on cards
-            // already matched.
+            // Counts accepted flips only; Enter on a matched card or on the card already open in
+            // this turn does not count.
             int points = 0;
             Score score = new Score();
             bool success = false;
@@ -298,6 +299,18 @@
             // edited in place; UpgradedView copies a slot before altering it.
             Array.Fill(cards, backwhite);
 
+            // Every value fills two cells, so the grid holds size * size / 2 pairs.
+            int pairsFound = 0;
+            int pairsTotal = size * size / 2;
+            string message = "Find all pairs. Move with W/A/S/D and flip a card with Enter.";
+
+            // Starts from an empty screen and shows the board before the first key press; the
+            // hidden cursor no longer blinks on the last painted row.
+            Console.Clear();
+            Console.CursorVisible = false;
+            UpgradedView(PlayerPositionX, PlayerPositionY, "t", size, cardpositions, ref cards, ref firstcards, false, 0, 0);
+            ShowStatus(level, points, pairsFound, pairsTotal, message, size);
+
             do
             {
 
@@ -305,9 +318,28 @@
                 // variables are updated through ref.
                 action = playerinput(ref PlayerPositionX, ref PlayerPositionY, size);
 
+                message = picks == 1 ? "Pick a second card." : "Pick a card.";
+
+                if (action == "e")
+                {
+                    // A matched cell no longer shows the face-down pattern, and the card opened
+                    // earlier in this turn is already face up. Enter on either becomes a plain
+                    // redraw, so it is neither drawn as a flip nor counted.
+                    if (!IsFaceDown(cards[PlayerPositionX + PlayerPositionY * size], backwhite))
+                    {
+                        action = "t";
+                        message = "This pair is already found. Pick another card.";
+                    }
+                    else if (picks == 1 && PlayerPositionX == TempPositionX && PlayerPositionY == TempPositionY)
+                    {
+                        action = "t";
+                        message = "This card is already open. Pick a second card.";
+                    }
+                }
+
                 // Draws before the pick is counted, so on Enter the face of the chosen card
-                // appears at once.
-                UpgradedView(PlayerPositionX, PlayerPositionY, action, size, cardpositions, ref cards, ref firstcards, success);
+                // appears at once. While picks is 1, the first card of the turn stays face up.
+                UpgradedView(PlayerPositionX, PlayerPositionY, action, size, cardpositions, ref cards, ref firstcards, picks == 1, TempPositionX, TempPositionY);
 
                 if (action == "e")
                 {
@@ -316,8 +348,15 @@
                     {
                         TempPositionX = PlayerPositionX;
                         TempPositionY = PlayerPositionY;
+                        message = "Pick a second card.";
                     }
                     points++;
+                }
+
+                // After a second flip the result message below replaces this one at once.
+                if (picks != 2)
+                {
+                    ShowStatus(level, points, pairsFound, pairsTotal, message, size);
                 }
 
                 if (picks == 2)
@@ -327,12 +366,16 @@
                     // On a match, both cells in cards now hold their face pattern for good.
                     CheckforSuccess(cardpositions, PlayerPositionX, PlayerPositionY, TempPositionX, TempPositionY, ref cards, firstcards, size, ref success);
 
-                    if (!success)
-                    {
-                        // The second card's face is still on screen from the UpgradedView call
-                        // above, so repainting the first face shows both cards until any key is
-                        // pressed.
-                        paint(firstcards[cardpositions[TempPositionX, TempPositionY]], TempPositionX, TempPositionY);
+                    if (success)
+                    {
+                        pairsFound++;
+                        ShowStatus(level, points, pairsFound, pairsTotal, "Match! Both cards stay face up.", size);
+                    }
+                    else
+                    {
+                        // Both faces are still on screen from the UpgradedView call above, which
+                        // kept the first card open, so they stay visible until any key is pressed.
+                        ShowStatus(level, points, pairsFound, pairsTotal, "No match. Press any key to turn the cards back.", size);
                         Console.ReadKey(true);
                     }
 
@@ -340,16 +383,27 @@
                     // drawn.
                     if (CheckforWin(cards, backwhite))
                     {
-                         break;
-                    }
-
-                    // Redraws with an action other than Enter, so unmatched cells fall back to the
-                    // face-down pattern and the highlight sits on the cursor again.
-                    UpgradedView(PlayerPositionX, PlayerPositionY, "t", size, cardpositions, ref cards, ref firstcards, success);
+                        ShowStatus(level, points, pairsFound, pairsTotal, "All pairs found in " + points + " flips!", size);
+                        break;
+                    }
+
+                    // Redraws with an action other than Enter and no open card, so unmatched cells
+                    // fall back to the face-down pattern and the highlight sits on the cursor again.
+                    UpgradedView(PlayerPositionX, PlayerPositionY, "t", size, cardpositions, ref cards, ref firstcards, false, 0, 0);
+
+                    if (!success)
+                    {
+                        ShowStatus(level, points, pairsFound, pairsTotal, "Pick a card.", size);
+                    }
                 }
 
             }
             while (true);
+
+            // Puts the console cursor back below the board and the status lines, so later output
+            // does not land on the cards.
+            Console.SetCursorPosition(0, size * 12 + 3);
+            Console.CursorVisible = true;
 
             // Example: at level 2 the grid side is 4, so up to 40 flips still complete the level
             // and 41 do not.
@@ -444,9 +498,9 @@
 
             while (true) // input binding while
             {
-                // ReadKey without the intercept flag echoes the pressed character at the console
-                // cursor.
-                var read = Console.ReadKey();
+                // Intercepting the key keeps the pressed letter from being echoed on top of the
+                // board or the status lines.
+                var read = Console.ReadKey(true);
 
                 if (read.Key == ConsoleKey.W)
                 {
@@ -510,9 +564,7 @@
             if ((PlayerPositionX != FirstPlayerPositionX || PlayerPositionY != FirstPlayerPositionY)
                 && firstcards[cardpositions[PlayerPositionX, PlayerPositionY]] == firstcards[cardpositions[FirstPlayerPositionX, FirstPlayerPositionY]])
             {
-                // The message appears wherever the console cursor was left, on top of the drawn
-                // board.
-                Console.WriteLine("jaja");
+                // Play reports the result in the status lines below the board.
                 success = true;
                 cards[PlayerPositionX + PlayerPositionY * size] = firstcards[cardpositions[PlayerPositionX, PlayerPositionY]];
                 cards[FirstPlayerPositionX + FirstPlayerPositionY * size] = firstcards[cardpositions[FirstPlayerPositionX, FirstPlayerPositionY]];
@@ -539,14 +591,25 @@
         }
 
         /// <summary>
-        /// Paints the whole board once. The cell under the cursor gets red top and bottom rows, and
-        /// when action is "e" it shows its face instead. Both changes are temporary because the
-        /// cell's original pattern is put back at the end, so only matches made by CheckforSuccess
+        /// Paints the whole board once. When cardOpen is true, the card at OpenPositionX and
+        /// OpenPositionY shows its face, so the first card of a turn stays visible while the player
+        /// moves to the second. The cell under the cursor gets red top and bottom rows, and when
+        /// action is "e" it shows its face instead. All these changes are temporary because the
+        /// original patterns are put back at the end, so only matches made by CheckforSuccess
         /// last.
         /// </summary>
-        private void UpgradedView(int PlayerPositionX, int PlayerPositionY, string action, int size, int[,] cardpositions, ref string[][] cards, ref string[][] firstcards, bool success)
+        private void UpgradedView(int PlayerPositionX, int PlayerPositionY, string action, int size, int[,] cardpositions, ref string[][] cards, ref string[][] firstcards, bool cardOpen, int OpenPositionX, int OpenPositionY)
         {
             int countery = 0;
+            int openIndex = OpenPositionX + OpenPositionY * size;
+            string[] openOriginal = cards[openIndex];
+
+            // The open face goes in before the cursor copy is taken, so a cursor resting on the
+            // open card highlights its face instead of the face-down pattern.
+            if (cardOpen)
+            {
+                cards[openIndex] = firstcards[cardpositions[OpenPositionX, OpenPositionY]];
+            }
 
             string[] copy = cards[PlayerPositionX + PlayerPositionY * size];
             string[] temp = new string[copy.Length];
@@ -582,6 +645,13 @@
             // Restoring the original reference keeps the highlight and the flipped face out of
             // cards between draws.
             cards[PlayerPositionX + PlayerPositionY * size] = copy;
+
+            // Restored after the cursor slot, so when both are the same cell the pattern saved
+            // before the open face went in is what remains.
+            if (cardOpen)
+            {
+                cards[openIndex] = openOriginal;
+            }
         }
         /// <summary>
         /// Draws one pattern with its top-left corner at column counterx * 24 and row countery *
@@ -639,26 +709,48 @@
         {
             foreach (string[] card in cards)
             {
-                Boolean answer = true;
-
-                // Walks the card's rows and reads the same row of back, so back needs at least as
-                // many rows as each card.
-                for (int i = 0; i < card.Length; i++)
-                {
-                    if (card[i] != back[i])
-                    {
-                        answer = false;
-
-                        break;
-                    }
-                }
-                if (answer)
+                if (IsFaceDown(card, back))
                 {
                     return true;
                 }
-
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if card matches back row by row, using string value equality; a single differing
+        /// row makes it false.
+        /// </summary>
+        private bool IsFaceDown(string[] card, string[] back)
+        {
+            // Walks the card's rows and reads the same row of back, so back needs at least as
+            // many rows as each card.
+            for (int i = 0; i < card.Length; i++)
+            {
+                if (card[i] != back[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes two status lines starting at row size * 12, the first row below the board: the
+        /// counters, then the message. Both are padded with spaces so a shorter text fully covers
+        /// a longer one written before.
+        /// </summary>
+        private void ShowStatus(int level, int points, int pairsFound, int pairsTotal, string message, int size)
+        {
+            int top = size * 12;
+            int width = Math.Max(size * 24, 60);
+            string counters = "Level " + level + "   Flips: " + points + " (limit " + (size * 10) + ")   Pairs: " + pairsFound + "/" + pairsTotal;
+
+            Console.ResetColor();
+            Console.SetCursorPosition(0, top);
+            Console.Write(counters.PadRight(width));
+            Console.SetCursorPosition(0, top + 1);
+            Console.Write(message.PadRight(width));
         }
     }
 }
